The retarget-and-create helper in the proxy tests only checks reads. Once a proxy has been pointed at a new object, or made by CreateProxy, nothing checks where its setters write. A setter that kept writing to the object the proxy was built with would pass every test here. The only write checks use a proxy that still wraps its first object.

The shared check should be able to verify writes as well, for proxy types with a usable string setter. Writes after retargeting or creation must land on the new object and leave the earlier one alone. The device settings need the same check after retargeting.

The helper takes a proxy, a factory that builds a model object with one string property set, and a reader that fetches that property through the proxy. It assigns a fresh object to BaseHmiObject and reads "retargeted" back. It then asks the proxy for a new proxy around another object, checks it is the same proxy class wrapping that very instance, and reads "created". Every step reads. The write checks elsewhere in the class, such as the curve's Name and SortIndex or the device's SerialPort, always use a proxy that still wraps the object it was constructed with. So a proxy whose getters follow BaseHmiObject but whose setters hold on to the first object would go unnoticed. That is a plausible mistake for a generated wrapper that keeps a typed field next to the base reference.

I want the helper to take an optional writer, an Action of the proxy and a string, defaulting to null. Callers that pass nothing keep exactly today's checks. The other choice would be a second helper just for writes. That would repeat the retarget-and-create steps, and it could drift from the read helper. One helper with an extra parameter keeps the retarget and the created proxy in one place, and the write checks run against the same objects that were just read.

The helper needs the object the proxy held before retargeting, so it captures BaseHmiObject on entry. I use var for that local because the declared type of the getter is left to the proxy base class, and the value only ever goes back into the same property. Once "retargeted" has been read, the writer stores "written" through the proxy and the read must return it. Then the proxy is pointed back at the first object, and the read must not be "written". That catches a setter that writes through a reference kept from construction. Finally the proxy goes back to the retargeted object, which must still read "written".

For the created proxy the writer stores "written again" after the existing "created" read. To show the value really sits on the object passed to CreateProxy, I create a fresh proxy for that same object and read through it, casting to TProxy as the helper already does. The retargeted object must still read "written", which shows the created proxy did not write into the proxy it came from.

Only types with a known setter get a writer. In this class the curve proxy's Name and the screen item proxy's HmiSubType already have both a setter and a getter in use. Those two calls get a writer lambda. The device, area pointer, function list, screen and .NET item calls stay as they are, because the setters for the properties the helper reads on them are not exercised through the proxy anywhere here. I am not going to assume they exist. The comment above the calls has to say which calls also check writes.

The device's setters do appear elsewhere in the class, but its string setter is SerialPort, not the Name the helper reads. So the device gets its own fact rather than a writer. It builds two devices and writes "COM1" through a proxy of the first. It then retargets to the second and writes "COM3" and 15 minutes. The first device must keep "COM1" and must not have picked up the 15. The second must hold both new values. The checks go through the model properties SerialPort and RegularlyMinutes, which the existing settings test already reads, so no proxy getter is assumed.

Take the curve as an example. Under the current helper, a curve proxy whose Name setter wrote into its original HmiCurve passes, since only reads are checked. Under the new helper the proxy is retargeted to a curve named "retargeted" and "written" is set through it. Reading back gives "written". Pointing the proxy back at the original, unnamed curve must then read something other than "written", and the faulty setter would fail exactly there. For the screen item, writing "written again" through the created proxy must then read "written again" from a second proxy made for the same HmiScreenItem.

There are edge cases in the NotEqual check. The first objects come from parameterless constructors, so their Name or HmiSubType is probably null or empty, and either way differs from "written". If a caller ever passed a proxy whose first object already held "written", the check would misfire. But the helper picks the literal itself, and the current callers build empty objects. Assert.NotEqual with a null actual value is fine in xUnit.

The doc comment on the helper needs a sentence about the writer, so it no longer claims the helper only checks reads. The comment inside the fact that describes the call pairs also changes, to mention the writers on the curve and screen item calls. No existing assertion is dropped or loosened. The read checks, the same-instance check and the cast check all stay in place and in the same order, and each block of new checks runs after the reads it builds on.

The tests should pin down that writes follow BaseHmiObject after a retarget, that a proxy from CreateProxy writes into the instance it was given, and that neither write leaks into an object the proxy held earlier. For the device, the same holds for a string and a numeric setting.

@@ -24,14 +24,30 @@
     {
         /// <summary>
         /// Retargets the proxy to a new object and creates a proxy for another one; both must read
-        /// the object they were last given.
+        /// the object they were last given. When a writer is passed, writes through either proxy
+        /// must land on the object it was last given and leave the object wrapped before unchanged.
         /// </summary>
-        private static void AssertReadsTheObjectItWraps<TProxy>(TProxy proxy, Func<string, IHmiObject> newObject, Func<TProxy, string> read) where TProxy : DeviceProxy
-        {
+        private static void AssertReadsTheObjectItWraps<TProxy>(TProxy proxy, Func<string, IHmiObject> newObject, Func<TProxy, string> read, Action<TProxy, string> write = null) where TProxy : DeviceProxy
+        {
+            // Kept so the write checks can point the proxy back at the object it was built with.
+            var first = proxy.BaseHmiObject;
             // The proxy must read through whatever BaseHmiObject now holds, so a value copied from
             // the first object would fail here.
             proxy.BaseHmiObject = newObject("retargeted");
             Assert.Equal("retargeted", read(proxy));
+            var retargeted = proxy.BaseHmiObject;
+            if (write != null)
+            {
+                // A write through the retargeted proxy must reach the new object. Pointing the
+                // proxy back at the first object must not show the value, so the setter does not
+                // write through a reference kept from construction.
+                write(proxy, "written");
+                Assert.Equal("written", read(proxy));
+                proxy.BaseHmiObject = first;
+                Assert.NotEqual("written", read(proxy));
+                proxy.BaseHmiObject = retargeted;
+                Assert.Equal("written", read(proxy));
+            }
             IHmiObject other = newObject("created");
             // CreateProxy returns IHmiDeviceProxy. The cast checks that it gives back the same
             // proxy class, and any other class throws InvalidCastException.
@@ -39,6 +55,14 @@
             // The new proxy must wrap the very object passed in, not a copy.
             Assert.Same(other, created.BaseHmiObject);
             Assert.Equal("created", read(created));
+            if (write != null)
+            {
+                // A write through the created proxy must land on the object passed in, so a fresh
+                // proxy for that object reads it, while the retargeted object keeps its value.
+                write(created, "written again");
+                Assert.Equal("written again", read((TProxy)proxy.CreateProxy(other)));
+                Assert.Equal("written", read(proxy));
+            }
         }
 
         [Fact]
@@ -46,13 +70,14 @@
         {
             // Each call pairs a factory that sets one string property with a reader of that
             // property through the proxy. The device and curve use Name, which both inherit from
-            // HmiObject.
+            // HmiObject. The curve and screen item calls also pass a writer for the same property,
+            // so their writes after retargeting and creation are checked as well.
             AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_Device_HmiDevice(new HmiDevice()), value => new HmiDevice { Name = value }, proxy => proxy.Name);
             AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_Communication_HmiAreaPointer(new HmiAreaPointer()), value => new HmiAreaPointer { Address = value }, proxy => proxy.Address);
-            AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve(new HmiCurve()), value => new HmiCurve { Name = value }, proxy => proxy.Name);
+            AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve(new HmiCurve()), value => new HmiCurve { Name = value }, proxy => proxy.Name, (proxy, value) => proxy.Name = value);
             AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_Scripting_HmiFunctionList(new HmiFunctionList()), value => new HmiFunctionList { EventName = value }, proxy => proxy.EventName);
             AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreen(new HmiScreen()), value => new HmiScreen { HmiSubType = value }, proxy => proxy.HmiSubType);
-            AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreenItem(new HmiScreenItem()), value => new HmiScreenItem { HmiSubType = value }, proxy => proxy.HmiSubType);
+            AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreenItem(new HmiScreenItem()), value => new HmiScreenItem { HmiSubType = value }, proxy => proxy.HmiSubType, (proxy, value) => proxy.HmiSubType = value);
             AssertReadsTheObjectItWraps(new DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiDotNetScreenItem(new HmiDotNetScreenItem()), value => new HmiDotNetScreenItem { ES2RTTypeFullName = value }, proxy => proxy.ES2RTTypeFullName);
         }
 
@@ -102,6 +127,24 @@
         }
 
         [Fact]
+        public void DeviceSettingsWrittenAfterRetargetingLandOnTheNewDevice()
+        {
+            HmiDevice first = new HmiDevice();
+            HmiDevice second = new HmiDevice();
+            var proxy = new DeviceProxy_Siemens_Welrator_Hmi_Utah_Device_HmiDevice(first);
+            proxy.SerialPort = "COM1";
+            // After retargeting, the setters must write into the second device only, and the
+            // first device keeps what was written before.
+            proxy.BaseHmiObject = second;
+            proxy.SerialPort = "COM3";
+            proxy.RegularlyMinutes = 15;
+            Assert.Equal("COM1", first.SerialPort);
+            Assert.NotEqual(15, first.RegularlyMinutes);
+            Assert.Equal("COM3", second.SerialPort);
+            Assert.Equal(15, second.RegularlyMinutes);
+        }
+
+        [Fact]
         public void AreaPointerKeepsAValidModeAndReplacesAnInvalidOneWithTheDefault()
         {
             HmiAreaPointer areaPointer = new HmiAreaPointer { AcquisitionTriggerMode = AcquisitionModes.Cyclic };
